On a ScriptParameter, changing DefaultValue after the default has been resolved leaves ResolvedDefaultValue holding the result for the old default. Anything that reads the resolved value then works with a default the parameter no longer has, and this includes clones that are given a different default.

Once an existing default is replaced or removed, the old resolved value must no longer be reported. It should read as null until a new one is assigned. Assigning the same default again must keep it, and so must filling a new parameter in either order. The serialized members must stay as they are.

ScriptParameter carries two related strings. DefaultValue is the default as it is written for the parameter, and ResolvedDefaultValue is, going by its name, the result of resolving that text. At present DefaultValue is a plain auto-property, so its setter stores the new string and does nothing else. Nothing connects the two values, although the second only makes sense together with the first.

The fault shows when the default changes on an object that has already been resolved. Take a parameter with DefaultValue "(1 + 1)" and ResolvedDefaultValue "2". If a caller now sets DefaultValue to "(2 + 2)", the object reports "(2 + 2)" as its default and still "2" as the resolved default. That pair is wrong, and a reader has no means of noticing it, because both properties hold ordinary non-null strings.

Clone makes this easier to run into. It returns a shallow copy with the string fields copied, so a clone of a resolved parameter starts out with the resolved value as well. Giving the clone another DefaultValue is a natural use of such a method, and the clone then keeps the resolved value that belongs to the parameter it was copied from.

The remedy belongs in the DefaultValue setter, because that is the one point every ordinary change passes through. I could instead expect each caller to reset ResolvedDefaultValue whenever it changes the default, but that is the arrangement that exists today, and a single forgotten reset brings the stale pair back. Resolving the new default inside the setter is not an option either. Resolving probably means evaluating PowerShell, and a property setter on a data model should not do that.

The setter therefore needs a backing field, defaultValue, and one condition. If the stored default is not null and differs from the incoming value, ResolvedDefaultValue becomes null, and then the new value is stored. With the values from before, setting "(2 + 2)" leaves DefaultValue as "(2 + 2)" and ResolvedDefaultValue as null. Null is also what a parameter holds when no resolved value has ever been assigned to it, so readers do not meet a new kind of state.

The check for a non-null stored default is there for objects that are still being filled. An object initializer may assign ResolvedDefaultValue first and DefaultValue second, and a data mapper may do the same. If every assignment of DefaultValue cleared the resolved value, such an object would silently lose a value it had just been given. With the check, a new parameter that receives ResolvedDefaultValue "2" and then DefaultValue "(1 + 1)" ends up with both, exactly as it does now.

The price of that check is one case that stays open. If the default is null while a resolved value is present, assigning a default keeps the resolved value. The setter cannot tell this apart from an object that is halfway through being filled, and I prefer keeping a value that may be correct over discarding one that was deliberately supplied. A resolved value without any default should be rare in any case.

Equal assignments need care too. Code that copies all properties onto an existing parameter often writes back the same default, and that must not throw away a good result. The string comparison in C# is ordinal, so "(1 + 1)" assigned over "(1 + 1)" changes nothing, whereas a difference in letter case counts as a change. That is the safe direction, because text that differs only in case can still resolve to something else. Removing a default by assigning null also counts as a change and clears the resolved value. An empty string is a real default here, so replacing it with other text clears the resolved value as well.

One ordering rule follows for callers. On a parameter that already has a default, DefaultValue has to be assigned before ResolvedDefaultValue when both change. In the opposite order the new resolved value would be cleared by the assignment that follows it. I state this in the documentation of ResolvedDefaultValue, since it is the one thing a caller could trip over. Whether any code updates existing parameters in that opposite order still has to be checked.

Serialization should not be affected. DefaultValue keeps its DataMember attribute with Order 5, ResolvedDefaultValue keeps Order 11, and the private field carries no DataMember attribute, so the contract gains no member. The client's gRPC interface returns ScriptParameter objects from GetScriptParametersForInvocation, which makes an unchanged contract important. A reader that follows the declared order assigns the default first and the resolved value later, and even the reverse order works on a fresh object because its default starts as null.

Clone needs no new logic. The backing field is an ordinary string field and is copied with the others, so a clone begins with the same default and the same resolved value. When the clone's DefaultValue is then changed, only the clone's ResolvedDefaultValue is cleared, because each object has its own fields. The comment on Clone should say so, since this is where a reader will look. The sharing of the ValidValues list is a separate matter that the comment already describes, and I leave it alone.

Tests should pin down the transitions and not just the storage. Replacing "(1 + 1)" with "(2 + 2)" must give a null ResolvedDefaultValue, and so must replacing it with null. Assigning "(1 + 1)" again must keep "2". A new object must keep both values whichever is assigned first. After cloning a resolved parameter and changing the clone's default, the source must still report "2" while the clone reports null. Finally, a data-contract round trip of a resolved parameter should return both strings unchanged.

@@ -3,6 +3,9 @@
  * its type, default and resolved default, display type, valid values, help text, parameter set and
  * owning ScriptId. WorkflowParameter is a smaller form tied to a WorkflowId, with SerializerHint
  * names on its serialized members.
+ *
+ * In ScriptParameter the resolved default belongs to one particular default: replacing or removing
+ * an existing DefaultValue clears ResolvedDefaultValue, so the two never describe different defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +17,11 @@
     [DataContract]
     public class ScriptParameter : IModel
     {
+        /// <summary>
+        /// Backs DefaultValue. It has no DataMember attribute; the property is what gets serialized.
+        /// </summary>
+        private string defaultValue;
+
         [DataMember(Order = 1)]
         public long Id { get; set; }
 
@@ -33,8 +41,31 @@
         [DataMember(Order = 14)]
         public long ScriptId { get; set; }
 
+        /// <summary>
+        /// The default as written for the parameter. Replacing or removing an existing default
+        /// clears ResolvedDefaultValue, which was resolved from the old one. Assigning an equal
+        /// value keeps it.
+        /// </summary>
+        /// <remarks>
+        /// The first default given to a parameter does not clear anything, so initializers and
+        /// deserializers can fill a new object in any order.
+        /// </remarks>
         [DataMember(Order = 5)]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                // A null default means the object may still be being filled, in which case a
+                // resolved value that is already present belongs to the incoming default.
+                if (defaultValue != null && defaultValue != value)
+                {
+                    ResolvedDefaultValue = null;
+                }
+
+                defaultValue = value;
+            }
+        }
 
         [DataMember(Order = 6)]
         public bool Required { get; set; }
@@ -51,6 +82,11 @@
         [DataMember(Order = 10)]
         public string ParameterSet { get; set; }
 
+        /// <summary>
+        /// The result of resolving DefaultValue, or null when there is none for the current default.
+        /// When both change on a parameter that already has a default, assign DefaultValue first,
+        /// because changing it clears this property.
+        /// </summary>
         [DataMember(Order = 11)]
         public string ResolvedDefaultValue { get; set; }
 
@@ -70,7 +106,8 @@
         /// <summary>
         /// Makes a shallow copy. The clone shares the same ValidValues list instance, so changes
         /// made to that list through one parameter show in the other, while the value and string
-        /// fields are copied.
+        /// fields are copied. The clone therefore starts with the same ResolvedDefaultValue, and
+        /// changing the clone's DefaultValue clears it on the clone only.
         /// </summary>
         public ScriptParameter Clone()
         {
